The rule that picks how record text becomes bytes (UTF-8 for 8-bit ASCII, the 6-bit encoder otherwise) is written out twice: once for full records and once for payload-only records. Keep it in one place so both layouts cannot drift apart, with byte output unchanged.

SerializePayloadOnly and SerializePayload each turn the record's content into a TEI string with AsTeiString, then check whether the descriptor's TextEncoding is Ascii8Bit. If it is, they call Encoding.UTF8.GetBytes; if not, they call AsciiEncoder.Encode. They then copy the bytes into the result buffer. The two differ only in the copy offset: 0 for payload-only, and 4 or 8 for a full record, depending on whether Timestamp has a value. Because the encoding choice is repeated, a new TextEncodingType or a change to how 8-bit text is encoded would have to be made twice. Forgetting one copy would make short-format user banks and full records encode the same content differently, and nothing would flag it.

I will move the string conversion and the encoding choice into a single private static helper that takes the record and returns the encoded bytes. Both methods keep their own buffer handling and their own offset. A bigger merge, with one method that takes an offset and also allocates the buffer, does not fit well. SerializePayload writes into a buffer that Serialize already filled with the header, while SerializePayloadOnly makes its own. Only the encoding step is truly shared. ParsePayload mirrors the same choice on the decode side, but it works on bytes and returns entries, so I leave it as it is.

In SerializePayloadOnly I call the helper before allocating the buffer. That keeps the original order: the text is produced first, then the array is created. Any exception from AsTeiString still comes before allocation, and CopyTo still throws when the encoded text is longer than 2 × Size bytes, so the existing comment stays correct.

Take an Ascii8Bit record with Size 10, no timestamp, and content "MFR ABC". Today Serialize writes the 7 UTF-8 bytes at offset 4 and SerializePayloadOnly writes them at offset 0. After the change both give the same 20-byte arrays. A test should pin byte-for-byte output for both methods with Ascii8Bit and Ascii6Bit descriptors, with and without a timestamp.

@@ -117,11 +117,8 @@
             }
             // Unlike Serialize, the text starts at byte 0; CopyTo throws if the encoded text is
             // longer than 2 × Size bytes.
-            var text = record.Content.AsTeiString();
+            var contentBytes = EncodePayload(record);
             var result = new byte[2 * record.Size];
-            var contentBytes = record.Descriptor.TextEncoding == TextEncodingType.Ascii8Bit
-                                   ? Encoding.UTF8.GetBytes(text)
-                                   : AsciiEncoder.Encode(text);
             contentBytes.CopyTo(result, 0);
             return result;
         }
@@ -131,11 +128,16 @@
             // Here the offset depends on whether Timestamp has a value, while Deserialize depends
             // on includesTimestamp, so the two must agree for a round trip.
             var payloadIndex = !record.Timestamp.HasValue ? PayloadIndex : PayloadIndex + 4;
+            EncodePayload(record).CopyTo(result, payloadIndex);
+        }
+
+        private static byte[] EncodePayload(RecordData record)
+        {
+            // Ascii8Bit text is written as UTF-8; every other encoding goes through AsciiEncoder.
             var text = record.Content.AsTeiString();
-            var contentBytes = record.Descriptor.TextEncoding == TextEncodingType.Ascii8Bit
-                                   ? Encoding.UTF8.GetBytes(text)
-                                   : AsciiEncoder.Encode(text);
-            contentBytes.CopyTo(result, payloadIndex);
+            return record.Descriptor.TextEncoding == TextEncodingType.Ascii8Bit
+                       ? Encoding.UTF8.GetBytes(text)
+                       : AsciiEncoder.Encode(text);
         }
 
         private static void SerializeTimestamp(byte[] result, RecordData record)
